Applying a whole environment configuration passes its daytime and weather on at once, whether or not the bridge is ready. A bridge that cannot act on them yet has no support from the base class for catching up later, so the chosen environment can be lost at startup.

Let a bridge opt in to having a configuration that arrives early kept and applied when it becomes ready, before ready listeners are told. The latest configuration wins, and a newer single daytime or weather passed to the base class replaces its part. Bridges that do not opt in must behave as they do today.

The configuration overload of Apply is the entry point for setting the whole environment in one go. Today it reads CurrentDaytime, CurrentWeather and CurrentIntensity and hands them straight to the two narrower overloads. It never looks at IsBridgeReady, although SendBridgeReady in the same class sets exactly that flag. The base versions of the narrower overloads are empty, so whatever happens to early values is entirely up to the concrete bridge.

That leaves a gap at startup. If a bridge needs scene objects that only exist once it is ready, a configuration applied earlier reaches an override that probably has nothing to act on. When SendBridgeReady runs later, it sets the flag and raises OnBridgeReady, but it has no memory of what was asked for. Each caller would have to wait for the event and apply again, or each bridge would have to keep its own copy of the values.

The configuration overload is the right place to solve this, because it is not virtual and every whole configuration goes through it. Holding has to be a choice, though. Some bridge may already cope with early values, or may never call SendBridgeReady at all, and for such a bridge holding by default would delay or swallow settings that work now. So I add a protected virtual property, HoldsConfigurationUntilReady, which returns false. With it false, the overload makes the same two calls in the same order as before.

I considered applying immediately and then again on readiness for every bridge. That avoids the opt-in, but it sends extra calls to bridges that never asked for them, and it could overwrite a newer daytime that a bridge has stored by itself. Simply ignoring early configurations would be worse still, since it makes the loss permanent.

I keep the three values rather than a reference to the configuration object. Today the values are read when Apply is called, and a caller may reuse or alter that object afterwards. Copying them at call time keeps that meaning. It also means a null configuration still fails at the call, as it does now, instead of surfacing much later. The held flag is set only after all three reads, so a failed call does not leave a half-filled configuration marked as waiting.

Take an opted-in bridge that is not ready, and a configuration with daytime A, weather B and intensity C. Under the present lines Apply(A) and then Apply(B, C) run immediately, and readiness later only raises the event. Under the new lines neither runs at the call; when SendBridgeReady is called, Apply(A) and Apply(B, C) run once, and then OnBridgeReady is raised. If a second configuration with D, E and F arrives before readiness, only D and E with F are applied, because the second set of values overwrites the first.

The single overloads need some care. If daytime G is applied on its own after that configuration is held, replaying A on readiness would undo a newer request. The base bodies therefore update the matching held values while something is waiting, so the replay uses G with B and C. They are virtual, so this only works when an override calls the base method, and the comment on the new property says so. When nothing is held, the base bodies still have no effect, and a single daytime or weather is not held on its own; it goes to the override at once as it does today.

Order matters inside SendBridgeReady as well. The flag is set first, so an override that checks IsBridgeReady during the replay sees true. The replay comes before the event, so a listener finds the requested environment in place, and anything it applies itself comes last and stands. The held flag is cleared before the values are applied, which means a repeated SendBridgeReady does not replay them. A configuration that goes straight through clears the flag too, so an older held one cannot come back over it. One consequence to accept is that an exception thrown by an override during the replay keeps OnBridgeReady from being raised.

Tests should use a small bridge that records its calls. With the option off, an early configuration must reach both overloads immediately and must not be repeated on readiness. With it on, nothing should be recorded until readiness, then one daytime call and one weather call ahead of the event. Further cases should cover two early configurations, a configuration altered after the call, a newer single daytime or weather passed through the base method, and a second ready signal.

@@ -11,6 +11,12 @@
         protected TellaDor.Services.SceneryService.ISceneryService _sceneryService;
 
         protected Transform _transformParent;
+
+        // Configuration applied before the Bridge was ready, see HoldsConfigurationUntilReady
+        private bool _hasHeldConfiguration;
+        private EnvironmentParams.TDaytime _heldDaytime;
+        private EnvironmentParams.TWeather _heldWeather;
+        private EnvironmentParams.TIntensity _heldIntensity;
 
         [Inject]
         public EnvironmentBridgeManager(TellaDor.Services.SceneryService.ISceneryService sceneryService)
@@ -36,6 +42,8 @@
         {
             IsBridgeReady = true;
 
+            ApplyHeldConfiguration();
+
             if (OnBridgeReady != null)
                 OnBridgeReady();
         }
@@ -50,10 +58,42 @@
             get { return _transformParent; }
         }
 
+        /// <summary>
+        /// Flag to specify if a configuration applied before the Bridge is ready is held and applied once it is ready.
+        /// Overrides of the daytime and weather Apply methods should then call the base method,
+        /// so that a newer value replaces the held one
+        /// </summary>
+        protected virtual bool HoldsConfigurationUntilReady
+        {
+            get { return false; }
+        }
+
         public void Apply(EnvironmentConfigurationParams environmentConfigurationOverride)
         {
+            if (HoldsConfigurationUntilReady && !IsBridgeReady)
+            {
+                _heldDaytime = environmentConfigurationOverride.CurrentDaytime;
+                _heldWeather = environmentConfigurationOverride.CurrentWeather;
+                _heldIntensity = environmentConfigurationOverride.CurrentIntensity;
+                _hasHeldConfiguration = true;
+                return;
+            }
+
+            _hasHeldConfiguration = false;
+
             Apply(environmentConfigurationOverride.CurrentDaytime);
             Apply(environmentConfigurationOverride.CurrentWeather, environmentConfigurationOverride.CurrentIntensity);
+        }
+
+        private void ApplyHeldConfiguration()
+        {
+            if (!_hasHeldConfiguration)
+                return;
+
+            _hasHeldConfiguration = false;
+
+            Apply(_heldDaytime);
+            Apply(_heldWeather, _heldIntensity);
         }
 
         /// <summary>
@@ -62,6 +102,8 @@
         /// <param name="daytime">Daytime to apply</param>
         public virtual void Apply(EnvironmentParams.TDaytime daytime)
         {
+            if (_hasHeldConfiguration)
+                _heldDaytime = daytime;
         }
 
         /// <summary>
@@ -71,6 +113,11 @@
         /// <param name="intensity">Intensity of weather</param>
         public virtual void Apply(EnvironmentParams.TWeather weather, EnvironmentParams.TIntensity intensity)
         {
+            if (_hasHeldConfiguration)
+            {
+                _heldWeather = weather;
+                _heldIntensity = intensity;
+            }
         }
 
         public virtual void SetActive(bool isOn)
